In GuiComponentFactory2, the view used for a presenter type is shared by everything registered with that presenter type. If a custom component reuses a presenter that a built-in kind or another custom name already uses, whichever registration ran last decides the view for all of them. One screen can therefore silently change how unrelated components are built.

Each built-in kind and each custom name should keep exactly the view and presenter it was registered with, in any registration order. Registering the same kind or name again should still replace it. Unknown kinds and names must fail as they do now. A missing presenter type must still be refused at registration, with the error naming that argument.

The factory resolves a component in two steps. A kind or a custom name leads to a presenter type through typeToPresenter or nameToPresenter, and that presenter type leads to a view type through presenterToView. The first step is keyed by what the caller asked for. The second is keyed by something the caller never mentions, and that is where registrations get mixed up.

Both MapComponent and RegisterCustomComponent receive a view type and a presenter type together, then split them across two dictionaries. The write to presenterToView is unconditional, so the view belongs to the presenter type and not to the registration that supplied it. The existing comment in RegisterDefaultComponents says as much: a later call with the same presenter type replaces the view for every kind that uses it. It describes the behaviour honestly, but nobody calling RegisterCustomComponent would expect that from its arguments.

Take TextEntry, which is mapped to GenericTextEntryComponentView and TextEntryController. Suppose a screen then registers a custom name "search" with its own SearchBoxView and the same TextEntryController. Under the present lines presenterToView[TextEntryController] becomes SearchBoxView. Building "search" correctly uses SearchBoxView, but building GUIComponentType.TextEntry also looks up TextEntryController and gets SearchBoxView. Every ordinary text entry built from then on asks the builder for the wrong view.

The reverse order goes wrong too. The built-in kinds are mapped once dependencies are injected, so a custom name registered before that moment has its presenter's view entry overwritten by the default. In the same example "search" would then be built with GenericTextEntryComponentView, and the view type passed by the caller would be lost without any error. Two custom names sharing a presenter disturb each other in the same way.

The reach of this is wide because the factory is shared. Both GameCompositionRoot and WeaponsModule bind GuiComponentFactory to GuiComponentFactory2 as a single instance, so whatever one consumer registers probably affects every other consumer resolving from the same container. A presenter is also the part most worth reusing with a different look, which makes sharing one a reasonable thing to do.

The fix is to stop splitting the pair. I want a small immutable ComponentMapping that holds the view type and the presenter type from one registration, with one dictionary from kind to mapping and one from name to mapping. With the example above, typeToMapping[TextEntry] holds GenericTextEntryComponentView with TextEntryController, and nameToMapping["search"] holds SearchBoxView with TextEntryController. Neither write can touch the other, so the result is the same whichever registration comes first.

I considered keeping presenterToView and refusing a second view for a presenter type already present. That would turn the silent overwrite into an exception, but it would forbid a legitimate combination and make calls that succeed today start failing. Keying the view map by a combination of presenter and name would work, yet it would need a separate form for kinds and names and would still keep the halves of one registration apart. Two parallel view dictionaries, one per lookup, would fix the result but leave two writes that have to agree.

Storing the pair as one object also makes replacement clean. Registering "search" a second time with another view and presenter swaps the whole mapping in one assignment. The present code assigns the view entry and the presenter entry separately, and an entry for the old presenter stays behind in presenterToView. Since the mapping has only readonly fields, nothing can alter half of it after registration.

One detail needs care: a null presenter type. Today presenterToView[presenterType] is the first statement in both registration methods, and a dictionary indexer rejects a null key with ArgumentNullException. Once the presenter type is only a value inside a mapping, that refusal would disappear and the mistake would surface much later, during building. I therefore check it in the ComponentMapping constructor and throw the same exception type. The parameter name reported becomes presenterType instead of the dictionary's own key, which is more useful to whoever made the call.

A null view type is different. The present code stores it as a dictionary value without complaint, and I leave that as it is, since rejecting it would be a new rule unrelated to shared views. A null custom name is still refused by the dictionary indexer, now on nameToMapping. Because the mapping is constructed before it is stored, a failed registration leaves no partial state behind.

Unmapped lookups keep their outcome. BuildComponent indexes typeToMapping directly, so a kind that was never mapped still throws KeyNotFoundException, and BuildCustomComponent does the same with an unknown name. There is just one lookup in each method instead of two. The comment in BuildComponent speaks of several indexers, so it has to become singular.

CreateComponent is private, so its signature can change freely. It takes the mapping instead of two adjacent parameters of type Type, which also removes the chance of passing them in the wrong order; they already appear there in the opposite order to the registration methods. The body still builds the view, then the presenter, then fetches the view component from the instance and wires the two together with the target. The public signatures of BuildComponent, BuildCustomComponent and RegisterCustomComponent are unchanged.

There is one deliberate difference for callers. Anyone who registers a custom name purely to change the view of a built-in kind through the shared presenter loses that side effect. I think relying on it is unlikely, because it depends on registration order and changes unrelated screens, but usages of RegisterCustomComponent still have to be checked for it. The comments on the class, on the defaults, on RegisterCustomComponent and on the maps all describe or imply the old sharing, so they need to state the new rule.

A test should map the defaults, register "search" with TextEntryController and a different view, and confirm that the builder is asked for GenericTextEntryComponentView for TextEntry and for the custom view for "search". The same test with registration before the defaults should give the same answer. Beyond that, I would pin down two custom names sharing a presenter, a repeated name taking the latest pair, KeyNotFoundException for an unknown name, and ArgumentNullException at registration for a null presenter type.

@@ -1,9 +1,10 @@
 /*
  * Builds GUI components by pairing a presenter type with a view type and wiring the two to a
  * target. Built-in kinds are mapped by GUIComponentType once dependencies are injected, and custom
- * kinds are mapped by name through RegisterCustomComponent. Both lookups resolve to a presenter
- * type, and the view type is then found from that presenter type. CreateComponent uses the
- * injected ComponentBuilder to make the view and presenter, then links them both ways.
+ * kinds are mapped by name through RegisterCustomComponent. Each registration keeps its own view
+ * type and presenter type together, so registrations may share a presenter type and still use
+ * different views. CreateComponent uses the injected ComponentBuilder to make the view and
+ * presenter, then links them both ways.
  */
 using System;
 using Robocraft.GUI;
@@ -72,8 +73,8 @@
 
     private void RegisterDefaultComponents()
     {
-        // Each call writes both maps, so a later call with the same presenter type replaces the
-        // view type for every kind that uses it.
+        // Each call sets the pair for its own kind only. Custom names that use one of these
+        // presenter types keep their own view type, whether registered before or after this runs.
         this.MapComponent(GUIComponentType.List, typeof(GenericListComponentView), typeof(PagedListPresenter<string>));
         this.MapComponent(GUIComponentType.ExpandeableList, typeof(GenericExpandeableListComponentView), typeof(ExpandableListPresenter<string>));
         this.MapComponent(GUIComponentType.TextEntry, typeof(GenericTextEntryComponentView), typeof(TextEntryController));
@@ -95,46 +96,44 @@
 
     private void MapComponent(GUIComponentType componentType, Type viewType, Type presenterType)
     {
-        this.presenterToView[presenterType] = viewType;
-        this.typeToPresenter[componentType] = presenterType;
+        this.typeToMapping[componentType] = new ComponentMapping(viewType, presenterType);
     }
 
     /// <summary>
     /// Custom names live in their own map, so a name never collides with a GUIComponentType.
-    /// Registering the same name or presenter type again overwrites the earlier entry.
+    /// Registering the same name again replaces its view type and presenter type together.
+    /// Reusing a presenter type that another name or a built-in kind already has leaves that
+    /// other entry as it was.
     /// </summary>
     public void RegisterCustomComponent(string name, Type viewType, Type presenterType)
     {
-        this.presenterToView[presenterType] = viewType;
-        this.nameToPresenter[name] = presenterType;
+        this.nameToMapping[name] = new ComponentMapping(viewType, presenterType);
     }
 
     public PlayerViewEntry BuildComponent(GUIComponentType componentType, BrawlInfo data, GameObject prefab, bool instantiate)
     {
-        // The dictionary indexers throw KeyNotFoundException for a kind that was never mapped,
+        // The dictionary indexer throws KeyNotFoundException for a kind that was never mapped,
         // rather than returning null.
-        Type presenterType = typeToPresenter[componentType];
-        Type viewType = presenterToView[presenterType];
-        return CreateComponent(presenterType, viewType, data, prefab, instantiate);
+        ComponentMapping mapping = typeToMapping[componentType];
+        return CreateComponent(mapping, data, prefab, instantiate);
     }
 
     public PlayerViewEntry BuildCustomComponent(string name, BrawlInfo data, GameObject prefab, bool instantiate)
     {
-        Type presenterType = nameToPresenter[name];
-        Type viewType = presenterToView[presenterType];
-        return CreateComponent(presenterType, viewType, data, prefab, instantiate);
+        ComponentMapping mapping = nameToMapping[name];
+        return CreateComponent(mapping, data, prefab, instantiate);
     }
 
-    private PlayerViewEntry CreateComponent(Type presenterType, Type viewType, BrawlInfo data, GameObject prefab, bool instantiate)
+    private PlayerViewEntry CreateComponent(ComponentMapping mapping, BrawlInfo data, GameObject prefab, bool instantiate)
     {
         // With instantiate false, the prefab object itself is used as the instance, so the
         // component is wired onto it directly.
         GameObject instance = (!instantiate) ? prefab : UnityEngine.Object.Instantiate<GameObject>(prefab);
-        ComponentView view = this.Builder.BuildView(viewType, instance);
-        ComponentBase2 component = this.Builder.BuildPresenter(presenterType);
-        // The view wired below is whichever component of viewType sits on the instance; the
-        // as-cast yields null if that component is not a ComponentView.
-        view = ((instance.GetComponent(viewType) as ComponentView));
+        ComponentView view = this.Builder.BuildView(mapping.ViewType, instance);
+        ComponentBase2 component = this.Builder.BuildPresenter(mapping.PresenterType);
+        // The view wired below is whichever component of the mapped view type sits on the
+        // instance; the as-cast yields null if that component is not a ComponentView.
+        view = ((instance.GetComponent(mapping.ViewType) as ComponentView));
         view.SetComponent(component);
         component.SetView(view);
         component.SetTarget(data);
@@ -142,14 +141,12 @@
     }
 
     /// <summary>
-    /// Map lookup keys to presenter types. presenterToView then supplies the view type, so kind
-    /// lookups and name lookups share the same view choice.
+    /// Map lookup keys to the view and presenter types registered for them. No entry depends on
+    /// another, so kind lookups and name lookups never affect each other's view choice.
     /// </summary>
-    private Dictionary<GUIComponentType, Type> typeToPresenter = new Dictionary<GUIComponentType, Type>();
+    private Dictionary<GUIComponentType, ComponentMapping> typeToMapping = new Dictionary<GUIComponentType, ComponentMapping>();
 
-    private Dictionary<string, Type> nameToPresenter = new Dictionary<string, Type>();
-
-    private Dictionary<Type, Type> presenterToView = new Dictionary<Type, Type>();
+    private Dictionary<string, ComponentMapping> nameToMapping = new Dictionary<string, ComponentMapping>();
 
     private IMonoBehaviourFactory monoBehaviourFactory;
 
@@ -158,4 +155,44 @@
     private IContainer serviceContainer;
 
     private ComponentBuilder builder;
+
+    /// <summary>
+    /// The view type and presenter type given together in one registration. A mapping never
+    /// changes once made, so registering a kind or name again always swaps the whole pair.
+    /// </summary>
+    private sealed class ComponentMapping
+    {
+        internal ComponentMapping(Type viewType, Type presenterType)
+        {
+            // Refused here so that the error comes from the registration at fault, not from a
+            // later build.
+            if (presenterType == null)
+            {
+                throw new ArgumentNullException("presenterType");
+            }
+
+            this.viewType = viewType;
+            this.presenterType = presenterType;
+        }
+
+        internal Type ViewType
+        {
+            get
+            {
+                return this.viewType;
+            }
+        }
+
+        internal Type PresenterType
+        {
+            get
+            {
+                return this.presenterType;
+            }
+        }
+
+        private readonly Type viewType;
+
+        private readonly Type presenterType;
+    }
 }
